The dental arch can list the individual teeth to be presented, but it deliberately leaves segmented teeth out, and for those it only offers a yes/no answer. Code that plans the presentation therefore knows that a segment is due but not which one. Please let callers get the segments to be presented, each with its first and last tooth, without disturbing the arch's stored segments or existing results.

GetTeethForPresentation filters on x.DoPresentation && !x.IsSegmented(), so any tooth inside a segment drops out of the list. The comment above it refers the caller to HasSegmentToBePresented, which returns a bool. That is enough to decide whether segments play a role, and the scan worker uses it that way for multi-die presentation. It is not enough to say where the segment begins and ends. The multi-die presentation controller builds its list from GetTeethForPresentation, so it gets the single teeth only.

The arch also has CreateSegments, but I don't want to route this query through it. It writes into stored state, and its grouping depends on the flag: with the flag false, only teeth of type emt_NEIGHBOUR take the branch that looks up connected teeth. A segment of copings would probably end up as separate one-tooth entries there. A read-only query should give the same answer whichever way the stored segments were last built, so GetSegmentsForPresentation computes its own list and returns fresh Segment objects. What I do reuse is the way the connected range is found. The two lookups on SingleTooth, both called with true, move into a small private GetConnectedRange, so both methods share one definition of a run. CreateSegments gets the same start and end as before.

The new method starts at slot 0, takes the range around the current slot, and continues after its end, so each run is looked at once. A run is returned if at least one of its teeth is both segmented and due for presentation. It is then returned whole, because a segment is handled as one piece even if one of its members is not marked. Requiring every tooth to be marked could leave the list empty while a segmented tooth is still due, which would contradict the yes/no answer. The IsSegmented check also keeps out single teeth, which GetTeethForPresentation already lists.

Suppose slots 2 to 4 form a connected segment due for presentation and slot 7 is a single tooth that is also due. Today GetTeethForPresentation yields only the tooth in slot 7, and nothing names 2 and 4. With the new method that list stays the same, and the segment list holds one entry built from 2 and 4. If slots 0 and 1 are connected but neither is due, the segment list is empty.

Tests should pin down both examples, plus a run with just one marked tooth, two separate runs returned in ascending order, and a segment reaching slot 15. They should also check that Segments is untouched by the call. One assumption still has to be checked in SingleTooth: that IsSegmented and the connected-teeth lookups agree on what belongs together. The loop also relies on the last index never lying before the slot it was asked for, which is probably guaranteed there.

@@ -403,8 +403,7 @@
 
                 if (bCreateSegmentsForAllToothTypes || current.Type == eMType.emt_NEIGHBOUR)
                 {
-                    start = current.GetIndexOfFirstToothOfConnectedTeeth(true);
-                    end = current.GetIndexOfLastToothOfConnectedTeeth(true);
+                    GetConnectedRange(i, out start, out end);
                 }
                 else
                 {
@@ -425,9 +424,43 @@
         }
 
         /// <summary>
-        /// Segmented teeth are left out here; HasSegmentToBePresented reports them separately.
+        /// Segmented teeth are left out here; HasSegmentToBePresented tells whether there are any
+        /// and GetSegmentsForPresentation lists their segments.
         /// </summary>
         public List<SingleTooth> GetTeethForPresentation() => m_teeth.Where(x => x.DoPresentation && !x.IsSegmented()).ToList();
+
+        /// <summary>
+        /// Returns, in ascending order, every segment with at least one tooth to be presented. The
+        /// segment is returned whole, even if some of its teeth are not to be presented. The
+        /// Segments array is neither read nor changed.
+        /// </summary>
+        public List<Segment> GetSegmentsForPresentation()
+        {
+            var segments = new List<Segment>();
+            int start, end;
+
+            // As in CreateSegments, the next pass starts right after the range just examined.
+            for (int i = 0; i < 16; i = end, i++)
+            {
+                GetConnectedRange(i, out start, out end);
+
+                if (m_teeth.Skip(start).Take(end - start + 1).Any(t => t.IsSegmented() && t.DoPresentation))
+                {
+                    segments.Add(new Segment(start, end));
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Zero-based first and last slot of the connected teeth around slot i.
+        /// </summary>
+        private void GetConnectedRange(int i, out int start, out int end)
+        {
+            SingleTooth tooth = GetSingleTooth(i);
+            start = tooth.GetIndexOfFirstToothOfConnectedTeeth(true);
+            end = tooth.GetIndexOfLastToothOfConnectedTeeth(true);
+        }
 
         public bool HasSegmentToBePresented()
         {
